The rope assumes its object always has enough children and that every one of them is a rope point. If it has fewer than two children, or child 0 or 1 lacks a RopePointToBase, enabling it throws. The throw comes before the repeating update is scheduled, so the line never draws or moves. If the LineRenderer has more positions than there are children, every tick throws while drawing. When the line is pulled back, the last step can push the first child above its rest height for one tick. The rope should degrade gracefully in these cases. Normal setups must behave exactly as today.

Today, OnEnable always walks children 0 and 1, no matter how many children the object has. For child 0 it fetches child i + 1 unconditionally as the upper neighbour. If the object has a single child, that fetch asks for an index that does not exist and Unity throws. The same loop calls m_rp.init on whatever GetComponent<RopePointToBase>() returns. A child without that component gives null, and the call fails with a null reference.

Either failure happens before CancelInvoke and InvokeRepeating at the end of OnEnable. So a rope enabled in one of these shapes never starts its 0.01 s UpdatePst schedule. The line is never drawn, the anchor never follows BgMove, and the retract never finishes. That is a much bigger failure than the missing links themselves.

Drawing has a similar hole. The comment in UpdatePst says positionCount must not exceed childCount, but nothing enforces it. The guard only checks childCount >= 2, and HuaXian then reads GetChild(i) for every i below m_line.positionCount. Take a line set to three positions on a rope with two children. Positions 0 and 1 are written, then GetChild(2) throws. Because this runs from a repeating invoke, it fails again every tick, and position 2 keeps whatever stale value it had. The level builder sets positionCount to 2 and parents the hook point under the rope, so the usual setup is fine. The rest of the program only keeps it that way by convention.

The retract path has two smaller issues. SetRotePstBack reads GetChild(0) with no check, so a rope with no children throws while BgMove reports IsLengthDown. Also, the raise step adds transform.up * 2000 * Time.deltaTime and only checks y on the next call. The last step can overshoot. Start with y at -10 and a deltaTime of 0.02: the step adds 40 and leaves y at 30. The child sits 30 units above its rest point for one tick before the else branch snaps it to (0, 0) and hides the hook object.

For the link setup, I don't want a guard wrapped around the existing if/else chain. I'd rather compute the neighbours from what actually exists. I will add a small private helper, GetRopePoint(index). It returns the RopePointToBase on that child, or null when the index is out of range or the component is missing.

The loop then runs Mathf.Min(2, childCount) times. The up link is GetRopePoint(i + 1) only when i + 1 < childCount, and the down link is GetRopePoint(i - 1) only when i > 0. I checked that this matches the old chain for every case the old chain handled. For child 0 with two or more children, up is child 1 and down is null. For child 1 with exactly two children, up is null and down is child 0. For child 1 with three or more children, up is child 2 and down is child 0. The new part is a lone child, which gets no links, and an empty rope, which runs the loop zero times.

A child without a RopePointToBase is skipped rather than initialised. I still multiply nextSpeed by m_stepSpeedScale before that check. That way the speeds keep tracking the index: if child 0 is skipped, child 1 still gets 6.4 with the defaults, not 8. A neighbour that lacks the component is passed to init as null. init already accepts null for both links, because the old code passes null for child 0's down link and for child 1's up link when there are two children.

I considered logging a warning for skipped children. Logging isn't what this is about, though, and the file doesn't log anywhere else, so I leave it out. I also considered stopping OnEnable early when children are missing. That would skip CancelInvoke and InvokeRepeating and bring back the same "nothing ever moves" result for the anchor. The anchor logic in SetRotePst doesn't depend on any child, so the schedule should always start.

For drawing, I keep UpdatePst's childCount >= 2 guard as it is, since a one-point line has nothing to show. Inside HuaXian, I clamp the child index to childCount - 1. Any positions beyond the last child then repeat the last child's position. The line collapses onto its end instead of reading a missing child or leaving a vertex stale. With three positions and two children, position 2 now gets child 1's x and y at z 1, and nothing throws.

I also return early from HuaXian when there are no children. UpdatePst already prevents that case, but HuaXian can't rely on its caller. The comment in UpdatePst claims positionCount must not exceed childCount, which stops being a requirement, so I rewrite it to say that extra positions repeat the last child.

For SetRotePstBack, no children means nothing can be raised, so the retract would otherwise never end. I treat that as already returned: hide m_YuXianAndGou, the same end state the normal path reaches, and return. For the overshoot, I clamp y to 0 right after the step while leaving x and z alone. In the example above, y goes from -10 to 0 instead of 30.

The completion timing doesn't change with the clamp. Under the old lines, the tick after the overshoot finds y not below 0 and snaps and hides. Under the new lines, the tick after the clamp finds y equal to 0, which is also not below 0, and does the same thing. I also cache GetChild(0) in a local so the body reads it once. I extend the summary comment to mention both the clamp and the empty case.

The m_stepSpeedScale doc comment says child 0 gets 8 and child 1 gets 6.4. That still holds, but only for children that exist and carry the component, so I add that qualifier. Nothing public changes. Instence, m_line, m_tra and the other fields the level builder and the round tests use keep their names and meaning. A rope with two or more proper children behaves exactly as before, including the anchor re-centring the tests wait on.

A test should cover several cases. A rope with one child should enable without throwing, and its UpdatePst schedule should still move m_tra down while BgMove.IsLengthAdd is set. A rope with two children and a line of three positions should have position 2 equal to position 1. During a retract with a first child at y = -10, its local y should never be positive, and the hook object should be hidden on the following tick. A rope whose child 0 has no RopePointToBase should still give child 1 the second speed.

@@ -28,7 +28,8 @@
     public float m_rpCount = 16.0f;     //锚点数量
     /// <summary>
     /// Each configured point's speed is the previous one times this value; with the defaults,
-    /// m_ctrl gets 10, child 0 gets 8 and child 1 gets 6.4.
+    /// m_ctrl gets 10, child 0 gets 8 and child 1 gets 6.4, for those children that exist and
+    /// carry a RopePointToBase.
     /// </summary>
     public float m_stepSpeedScale = 0.8f;   //锚点速度减少量
     public float m_endpointSpeed = 10f; //第一个锚点速度
@@ -50,36 +51,29 @@
         float nextSpeed = m_endpointSpeed;
         RopePointToBase upPoint = null;
         RopePointToBase downPoint = null;
-        // Only children 0 and 1 are set up. Child 0 links up to child 1. Child 1 links to child 0
-        // below and to child 2 above when more than two children exist; with exactly two, it has
-        // no upper link.
-        for (int i = 0; i < 2; i++)
-        {
-            RopePointToBase m_rp = this.transform.GetChild(i).gameObject.GetComponent<RopePointToBase>();
-
-            if (i == 0)
-            {
-                upPoint = this.transform.GetChild(i + 1).gameObject.GetComponent<RopePointToBase>();
-                downPoint = null;
-            }
-            else if (i > 0 && i < this.transform.childCount - 1)
-            {
-                upPoint = this.transform.GetChild(i + 1).gameObject.GetComponent<RopePointToBase>();
-                downPoint = this.transform.GetChild(i - 1).gameObject.GetComponent<RopePointToBase>();
-
-            }
-            else if (i == this.transform.childCount - 1)
-            {
-                upPoint = null;
-                downPoint = this.transform.GetChild(i - 1).gameObject.GetComponent<RopePointToBase>();
-
+        int childCount = this.transform.childCount;
+        // Only children 0 and 1 are set up, and only those that exist. Child 0 links up to child 1
+        // when there is one. Child 1 links to child 0 below and to child 2 above when more than two
+        // children exist; with exactly two, it has no upper link. A lone child gets no links.
+        int linkCount = Mathf.Min(2, childCount);
+        for (int i = 0; i < linkCount; i++)
+        {
+            RopePointToBase m_rp = GetRopePoint(i);
+
+            upPoint = (i + 1 < childCount) ? GetRopePoint(i + 1) : null;
+            downPoint = (i > 0) ? GetRopePoint(i - 1) : null;
+
+            // The speed is scaled before it is assigned, so child 0 already runs slower than
+            // m_ctrl. It is scaled even for a skipped child so each index keeps its own speed.
+            nextSpeed *= m_stepSpeedScale;
+
+            // A child without a RopePointToBase cannot be initialised; skip it.
+            if (m_rp == null)
+            {
+                continue;
             }
 
             m_rp.init(upPoint, downPoint);
-
-            // The speed is scaled before it is assigned, so child 0 already runs slower than
-            // m_ctrl.
-            nextSpeed *= m_stepSpeedScale;
             m_rp.m_speed = nextSpeed;
 
         }
@@ -90,19 +84,40 @@
 
     private void UpdatePst()
     {
-        // The line needs at least two children; HuaXian reads child i for every line position, so
-        // positionCount must not exceed childCount.
+        // The line needs at least two children; HuaXian reads child i for every line position and
+        // repeats the last child for positions beyond childCount.
         if (this.transform.childCount >= 2)
             HuaXian();
         SetRotePst();
     }
     private void HuaXian()
     {
+        int childCount = this.transform.childCount;
+        if (childCount == 0)
+        {
+            return;
+        }
         for (int i = 0; i < m_line.positionCount; i++)
         {
+            // Positions past the last child repeat the last child, so a line with more positions
+            // than children collapses onto its end instead of reading a missing child.
+            Transform point = this.transform.GetChild(Mathf.Min(i, childCount - 1));
             // Z is fixed at 1 for every line vertex.
-            m_line.SetPosition(i, new Vector3(this.transform.GetChild(i).position.x, this.transform.GetChild(i).position.y, 1));
-        }
+            m_line.SetPosition(i, new Vector3(point.position.x, point.position.y, 1));
+        }
+    }
+
+    /// <summary>
+    /// Returns the RopePointToBase on the child at index, or null when the index is out of range
+    /// or the child has no such component.
+    /// </summary>
+    private RopePointToBase GetRopePoint(int index)
+    {
+        if (index < 0 || index >= this.transform.childCount)
+        {
+            return null;
+        }
+        return this.transform.GetChild(index).gameObject.GetComponent<RopePointToBase>();
     }
 
 
@@ -159,18 +174,32 @@
 
     }
     /// <summary>
-    /// Raises the first child by 2000 * deltaTime per call until its local y reaches 0. It then
-    /// snaps the child to (0, 0) and hides the line-and-hook object.
+    /// Raises the first child by 2000 * deltaTime per call until its local y reaches 0, never
+    /// letting a step carry y above 0. It then snaps the child to (0, 0) and hides the
+    /// line-and-hook object. With no children there is nothing to raise, so the object is hidden
+    /// at once.
     /// </summary>
     public void SetRotePstBack()
     {
-        if (this.transform.GetChild(0).localPosition.y < 0f)
-        {
-            this.transform.GetChild(0).localPosition += transform.up * 2000 * Time.deltaTime;
+        if (this.transform.childCount == 0)
+        {
+            UI_GameController.Instence.m_YuXianAndGou.SetActive(false);
+            return;
+        }
+
+        Transform first = this.transform.GetChild(0);
+        if (first.localPosition.y < 0f)
+        {
+            first.localPosition += transform.up * 2000 * Time.deltaTime;
+            // The last step may pass 0; hold y at 0 so the child never shows above its rest point.
+            if (first.localPosition.y > 0f)
+            {
+                first.localPosition = new Vector3(first.localPosition.x, 0f, first.localPosition.z);
+            }
         }
         else
         {
-            this.transform.GetChild(0).localPosition = new Vector3(0, 0, this.transform.GetChild(0).localPosition.z);
+            first.localPosition = new Vector3(0, 0, first.localPosition.z);
             UI_GameController.Instence.m_YuXianAndGou.SetActive(false);
         }
     }
